RewardList does not refill cleanly. Once a view has shown more than three rewards, dragging stays on, so a later list of three or fewer, sized to fit exactly, can still be dragged. An empty list is also given a width of -5. The sizing rule is written out twice, once for large cells and once for small ones, so any correction has to be made in both places.

Each fill should set size and dragging purely from the list it receives, and an empty list should be zero wide. The rule should exist once. Existing calls and all other sizes must stay unchanged.

The component has two entry points, InitListView for 137-unit cells and InitListView2 for 80-unit cells. Both store the list, pass its count to ShowList, and then branch on whether the count is at most 3. The short branch computes an exact width and gives it to both the view and its scroll content. The long branch gives the view a fixed width and calls dragEnable(true).

The dragging fault comes from what the short branch leaves out. Awake calls dragEnable(false) once, and after that the only dragEnable calls in either method pass true. Nothing sets it back. The short branch therefore relies on the state Awake left behind, which holds only until the first long list arrives. From then on the view remembers its longest past list rather than describing its present one.

Take a view filled with five large rewards and then with two. Today the first call sets the view to 400 by 130 and turns dragging on. The second sets view and content to 137*2 + 5*1 = 279 by 130 and says nothing about dragging, so it stays on over content that has nowhere to go. With the new code the first call ends in dragEnable(true) and the second in dragEnable(false), with the same two sizes as before.

The empty list is a smaller fault in the same expression. The number of gaps is written as the count minus one, which is right for one item or more but gives minus one for none. With zero rewards the large layout works out as 137*0 + 5*(-1) = -5, and the small layout also lands on -5. Clamping the gap count at zero makes both widths 0. For counts of one, two and three the clamp changes nothing, since the count minus one is already zero or more.

The cheapest repair would be a dragEnable(false) in each short branch and a clamp in each size expression. That works, but it means four small corrections across two bodies that differ only in their numbers, and it leaves the next person with the same double work. The two methods share the threshold of 3, the gap of 5, the order of steps and the content handling. What truly varies is the cell width, the height and the fixed width for long lists. I prefer to keep one body and pass those three values in.

So the shared body becomes a private ShowRewards, and the two public methods each shrink to a single call: 137, 130 and 400 for the large cells, 80, 80 and 330 for the small ones. The threshold and the gap do not vary, so they become named constants instead of parameters. I keep the public names and signatures as they are, because UIBoxReward, UIGuideTask and UIWish call InitListView with just a list, and UIOpenGift does the same with InitListView2.

I considered deriving the fixed long-list width from the cell width as well, but the existing numbers do not follow one formula. Three large cells come to 421 wide, yet a long large list gets 400; three small cells come to 250, yet a long small list gets 330. These look like values chosen by eye for each layout, so they stay as explicit arguments, and no non-empty list ends up a different size.

The dragging decision moves out of the branches to a single call at the end of the body, fed by the same boolean that chooses the size. That ties the two together: a view sized to its contents is never draggable, and a view of fixed width always is. It also keeps the existing order for long lists, where the size is set first and dragging is switched on afterwards. Calling dragEnable(false) on a view that is already off should be harmless, since Awake makes the same call at the start.

The order at the top of the body matters and I leave it alone. The list is stored before ShowList runs, because the refresh callback registered in Awake probably fires during that call and needs the new data. The content size for a short list is still written after ShowList, so whatever ShowList does to the content is overridden exactly as it is now. For long lists the content size remains the scroll view's own business, as today.

One point still has to be checked in the running UI: where the content sits when a long list was scrolled sideways before a short one replaces it. ShowList probably resets the position, but if it does not, switching dragging off would leave the player unable to pull the cells back. I do not want to force a position here without knowing the content's anchors, so this belongs in the manual check and not in a guess in the code.

Two comments have to move with the behaviour. The one in Awake says that the InitListView methods only ever turn dragging on, which stops being true, and the header describes dragging as something turned on past three items without mentioning that it goes off again. Both should say that every fill decides it. The worked example for the width stays beside the formula, since it is the quickest way to confirm the gap count.

A test should drive one view through a sequence, because a fresh view hides the fault. Filling with four rewards, then three, then four should give dragging on, off, on, and widths of 400, 421, 400 for large cells or 330, 250, 330 for small ones. An empty list should give width 0 with the height unchanged, 130 or 80. Alternating the two entry points on one view is worth a case too, since both now go through the same path and neither should leave anything behind for the other.

@@ -2,8 +2,9 @@
  * Shows a row of reward items in a circular scroll view and sizes it to its contents. Awake
  * registers the fill and click callbacks and turns dragging off. InitListView (larger 137-unit
  * cells) or InitListView2 (smaller 80-unit cells) then stores the list and sets the cell count. Up
- * to three items, the view shrinks to fit them exactly; past three, it gets a fixed width and
- * dragging is turned on. Each cell's icon, name and count, and any tap on it, are handed to
+ * to three items, the view shrinks to fit them exactly and dragging is off; past three, it gets a
+ * fixed width and dragging is on. Both are set on every call, so one view can be refilled with
+ * lists of any length. Each cell's icon, name and count, and any tap on it, are handed to
  * BagCtrl along with the item's id, type, total count and reward id.
  */
 using System;
@@ -21,13 +22,17 @@
     public class RewardList : UIBase {
         public CircularScrollView.UICircularScrollView rewardListView;
 
+        // Lists up to this length are shown whole; longer ones get a fixed width and scroll.
+        private const int MaxFitCount = 3;
+        // Space between two neighbouring cells.
+        private const int CellGap = 5;
+
         private List<itemReward> dataList = null;
 
         protected override void Awake() {
             //配置CellView的点击、显示回调
             rewardListView.Init(this.RefreshRewardItem, this.OnClickItem);
-            // Dragging starts off; only the InitListView methods turn it on, and only for lists
-            // longer than three.
+            // Dragging starts off; after that, ShowRewards turns it on or off to suit each list.
             rewardListView.dragEnable(false);
         }
 
@@ -35,38 +40,40 @@
         /// 初始化配置
         /// </summary>
         public void InitListView(List<itemReward> list) {
+            ShowRewards(list, 137, 130, 400);
+        }
+
+        /// <summary>
+        /// Same as InitListView, but for the smaller 80-unit cells.
+        /// </summary>
+        public void InitListView2(List<itemReward> list) {
+            ShowRewards(list, 80, 80, 330);
+        }
+
+        /// <summary>
+        /// Fills the view, then sets its size and dragging from the length of this list alone.
+        /// scrollWidth is the fixed view width used when the list is too long to be shown whole.
+        /// </summary>
+        private void ShowRewards(List<itemReward> list, int cellWidth, int height, int scrollWidth) {
             dataList = list;
             //设置item数量
             rewardListView.ShowList(dataList.Count);
             //设置列表大小
-            if (dataList.Count <= 3) {
-                // The width fits the cells plus 5-unit gaps, so 2 items give 137*2 + 5*1 = 279
-                // wide by 130 high. The view and its scroll content get the same size, so there is
-                // nothing to scroll.
-                Vector2 size = new Vector2(137 * dataList.Count + 5 * (dataList.Count - 1), 130);
-                ( (RectTransform) rewardListView.GetComponent<RectTransform>() ).sizeDelta = size;
-                ( (RectTransform) rewardListView.GetComponent<ScrollRect>().content.GetComponent<RectTransform>() ).sizeDelta = size;
+            bool fits = dataList.Count <= MaxFitCount;
+            var viewRect = rewardListView.GetComponent<RectTransform>();
+            if (fits) {
+                // The width fits the cells plus the gaps between them, so 2 cells of 137 give
+                // 137*2 + 5*1 = 279. An empty list has no gaps and is 0 wide. The view and its
+                // scroll content get the same size, so there is nothing to scroll.
+                int gapCount = Mathf.Max(0, dataList.Count - 1);
+                Vector2 size = new Vector2(cellWidth * dataList.Count + CellGap * gapCount, height);
+                viewRect.sizeDelta = size;
+                rewardListView.GetComponent<ScrollRect>().content.sizeDelta = size;
             } else {
-                ( (RectTransform) rewardListView.GetComponent<RectTransform>() ).sizeDelta = new Vector2(400, 130);
-                rewardListView.dragEnable(true);
+                viewRect.sizeDelta = new Vector2(scrollWidth, height);
             }
-        }
-
-        public void InitListView2(List<itemReward> list) {
-            dataList = list;
-            //设置item数量
-            rewardListView.ShowList(dataList.Count);
-            //设置列表大小
-            if (dataList.Count <= 3) {
-                // Same fit-to-content rule with 80-unit cells: 3 items give 80*3 + 5*2 = 250 wide
-                // by 80 high.
-                Vector2 size = new Vector2(80 * dataList.Count + 5 * (dataList.Count - 1), 80);
-                ( (RectTransform) rewardListView.GetComponent<RectTransform>() ).sizeDelta = size;
-                ( (RectTransform) rewardListView.GetComponent<ScrollRect>().content.GetComponent<RectTransform>() ).sizeDelta = size;
-            } else {
-                ( (RectTransform) rewardListView.GetComponent<RectTransform>() ).sizeDelta = new Vector2(330, 80);
-                rewardListView.dragEnable(true);
-            }
+            // Set both ways, so a short list does not inherit dragging from a longer one.
+            rewardListView.dragEnable(!fits);
         }
 
         private void RefreshRewardItem(GameObject cell, int index) {
